The touch stick always measures a finger from the middle of its square. A thumb that lands off the middle therefore moves the player before it has been dragged at all. We want an inspector setting that lets the neutral point move from the middle towards the landing spot, up to a chosen distance in UI units on each axis. A second setting should let a finger that overshoots full output pull the neutral point along within that distance, so turning back responds at once. Selection gizmos should show the neutral point and its limit. Existing sticks must behave as they do today by default.

When a finger is captured, SetInitMove takes the difference between the touch position and RestrictRect.center, multiplies it by ScreenHelper.Inst.ScreenToUIScale and passes the result straight to MoveStick. GetTotalMove does the same sum for later positions. Both treat the middle of the square as neutral, so the output on the first frame depends on where the thumb lands, not on what the player does with it. The comment in SetInitMove says as much: the first touch already produces output.

For a stick pressed by eye that is fine, and some players like it. For a thumb that comes down without looking it is a nuisance, because a few millimetres of error become movement. The code half expects another answer: _screenStartPosition is stored on the first touch, yet neither calculation uses it. The landing point is known at the right moment and then has no influence on the result.

The simplest option would be a flag that measures from the landing point instead of the center. I don't want that as the only control. A thumb that lands near the outer side of the square might have too little screen left to reach Radius in that direction, and full output would be out of reach. A distance works better than a flag: the neutral point goes towards the finger by at most MaxNeutralShift UI units per axis, and whatever is left over still counts as movement. Zero then means the center, which is exactly the present behaviour, so no separate switch is needed.

I store the displacement from the center, in UI units, and not an absolute screen point. _neutralShift takes the place of _screenStartPosition, and GetTotalMove becomes the center offset minus that shift. Radius is described as an offset in UI units, so limit, shift and output range all share one unit, and the designer doesn't have to think in pixels. It also means a change to RestrictRect.center still feeds into the offset, as it does now.

Take a center at (300, 300), a UI scale of 1 and Radius at its default of 170, with a finger landing at (385, 300), assuming the square is big enough to contain that point. Today the offset is (85, 0), so Output is (0.5, 0) before any drag. With MaxNeutralShift at 100 the shift becomes (85, 0), the remaining move is (0, 0) and Output starts at zero. Dragging on to (470, 300) gives (1, 0) today and (0.5, 0) with the shift. With a limit of 40 instead, the landing leaves 45 units over, so Output.x starts at about 0.26.

The second half of the need is overshoot. Once a finger is past Radius, dragging back does nothing until it comes inside again. NeutralFollowsFinger handles that in PullNeutralPoint: whatever exceeds Radius on an axis is added to the shift, the shift is limited again, and the move is reduced by the amount the shift really changed. For a landing at the center with a limit of 100 and a drag to (555, 300), the offset is 255 and the excess 85, so the shift becomes 85 and the move 170, still full output. Returning to (470, 300) then gives 0.5, where today it gives 1.

The limit has to work per axis and not as a circle. The comment at the top of MoveStick already says that output is limited per axis, and the pull follows the same split. With a circular limit, pushing far along x while the shift also has a y part would shrink the y part to fit. The next frame would find x excess again and shrink it further, so y output would creep while the finger is still. With a clamp on each axis the pull settles in one step and the axes stay independent.

I call the pull from the start of MoveStick, before the knob and output are worked out, so every path that moves the stick gets it and both results come from the same offset. The knob keeps being placed around the middle of the stick's art, so on a fully shifted landing it sits at rest and not under the thumb. That seems right to me, since the knob shows what the stick is producing. The comment's example of (340, 85) still holds, because it describes the offset once the pull has been applied.

A few edge cases matter. A negative limit would turn the clamp bounds around, so LimitNeutralShift treats anything below zero as zero. Turning on NeutralFollowsFinger while the limit is zero has no effect, because every pulled shift is clamped back to nothing. When the limit is reached, the unabsorbed excess stays in the move and the output simply saturates as before. ResetStick clears the shift along with _isWorking, so an idle stick shows its neutral point at the middle again.

Callers should not notice anything by default. InputSystemEF reads Output.x and Output.y, and both keep their meaning and their range of -1 to 1. HUDPage and SecondCameraUtil ask RestrictRect whether a gesture began inside it, so the rect must not move with the neutral point; only the measurement shifts. Sticks already placed in scenes or prefabs probably have no saved value for the new fields, in which case they take the initial values of 0 and false.

The selection gizmo draws its white crosshair at the local origin, which would mislead anyone tuning the new settings during play. I move the crosshair to the neutral point, and it stays in the middle while the shift is zero. When the limit is above zero, a yellow square marks how far it may travel. It is a square because the limit is per axis.

A test should pin the default first: with a zero limit, the (385, 300) landing must still give (0.5, 0). Then it should check the same landing with limits of 100 and 40, the overshoot and return with following on and off, and a long push along x with an existing y shift, where Output.y must stay put over several frames. After a release the next landing must start from a fresh shift. Feeding touches probably needs a small play-mode harness or a device, since the positions come from input.

@@ -2,8 +2,9 @@
  * Turns touches inside a square screen region into a virtual-stick Output with each axis in -1 to
  * 1, and moves the knob sprite to match. UpdateRect centers the square on the stick's screen
  * position. Each unpaused Update scans the touches, locks onto the first finger that begins inside
- * the square and tracks only that finger until it ends. The offset from the square's center, in UI
+ * the square and tracks only that finger until it ends. The offset from the neutral point, in UI
  * units, drives both the knob position, limited to a circle, and the output, limited per axis. The
+ * neutral point is the square's center unless MaxNeutralShift lets it move towards the finger. The
  * stick resets when there are no touches, when the tracked finger lifts and on disable.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
     /// Offset in UI units that maps to full output on an axis.
     /// </summary>
     public float Radius = 170f;
+    /// <summary>
+    /// How far, in UI units on each axis, the neutral point may move from the square's center
+    /// towards the spot where the finger lands. 0 keeps the neutral point at the center.
+    /// </summary>
+    public float MaxNeutralShift = 0f;
+    /// <summary>
+    /// When true, a finger that goes past full output on an axis pulls the neutral point along,
+    /// still within MaxNeutralShift, so that turning back responds at once.
+    /// </summary>
+    public bool NeutralFollowsFinger = false;
     [InspectorReadOnly(InspectorDiplayMode.OnlyReadInEditorInPlay)]
     public Rect RestrictRect = new Rect(0, 0, Screen.width * 0.4f, Screen.height);
 
@@ -41,7 +52,10 @@
     private int _fingerId = InvalidFingerIdx;
     private bool _isWorking;
     private float _screenWidth;
-    private Vector2 _screenStartPosition;
+    /// <summary>
+    /// Current position of the neutral point relative to the square's center, in UI units.
+    /// </summary>
+    private Vector2 _neutralShift;
     void Awake()
     {
         // Screen width is captured once, and UpdateRect keeps using this value.
@@ -166,21 +180,53 @@
     /// </summary>
     void SetInitMove(Vector2 screenPosition)
     {
-        _screenStartPosition = screenPosition;
+        // The neutral point moves from the square's center towards the landing spot, as far as
+        // MaxNeutralShift allows. Any distance left over counts as movement, so with a limit of 0
+        // a first touch off the center already produces output.
+        _neutralShift = LimitNeutralShift(GetCenterOffset(screenPosition));
         _isWorking = true;
-        // The offset is measured from the square's center, not from where the finger landed, so
-        // the first touch already produces output.
-        Vector2 totalMove = (screenPosition - RestrictRect.center) * ScreenHelper.Inst.ScreenToUIScale;
-        MoveStick(totalMove);
+        MoveStick(GetTotalMove(screenPosition));
+    }
+    /// <summary>
+    /// Offset of a screen position from the square's center, in UI units.
+    /// </summary>
+    Vector2 GetCenterOffset(Vector2 screenPosition)
+    {
+        return (screenPosition - RestrictRect.center) * ScreenHelper.Inst.ScreenToUIScale;
     }
     Vector2 GetTotalMove(Vector2 screenPosition)
     {
-        Vector2 totalMove = (screenPosition - RestrictRect.center) * ScreenHelper.Inst.ScreenToUIScale;
-
+        return GetCenterOffset(screenPosition) - _neutralShift;
+    }
+    Vector2 LimitNeutralShift(Vector2 shift)
+    {
+        // Limited per axis like the output, so that a pull on one axis never disturbs the other.
+        float limit = Mathf.Max(0f, MaxNeutralShift);
+        shift.x = Mathf.Clamp(shift.x, -limit, limit);
+        shift.y = Mathf.Clamp(shift.y, -limit, limit);
+        return shift;
+    }
+    /// <summary>
+    /// Moves the neutral point by the part of the offset beyond Radius and returns the offset from
+    /// the new neutral point.
+    /// </summary>
+    Vector2 PullNeutralPoint(Vector2 totalMove)
+    {
+        if (!NeutralFollowsFinger)
+            return totalMove;
+
+        Vector2 excess = Vector2.zero;
+        excess.x = totalMove.x - Mathf.Clamp(totalMove.x, -Radius, Radius);
+        excess.y = totalMove.y - Mathf.Clamp(totalMove.y, -Radius, Radius);
+
+        Vector2 shift = LimitNeutralShift(_neutralShift + excess);
+        totalMove -= shift - _neutralShift;
+        _neutralShift = shift;
         return totalMove;
     }
     void MoveStick(Vector2 totalMove)
     {
+        totalMove = PullNeutralPoint(totalMove);
         // The knob and the output are limited differently, the knob to a circle of SpriteRadius
         // and the output per axis. E.g. an offset of (340, 85) with Radius 170 and SpriteRadius
         // 150 gives Output (1, 0.5) and a knob at about (145.5, 36.4).
@@ -195,6 +241,7 @@
     void ResetStick()
     {
         _isWorking = false;
+        _neutralShift = Vector2.zero;
         Output = Vector2.zero;
         // Releases the finger so that the next Began touch inside the square can take over.
         _fingerId = InvalidFingerIdx;
@@ -235,8 +282,16 @@
             Gizmos.DrawWireSphere(Front.localPosition, 2f);
 
             Gizmos.color = Color.white;
-            Gizmos.DrawLine(new Vector3(0, Radius, 0), new Vector3(0, -Radius, 0));
-            Gizmos.DrawLine(new Vector3(Radius, 0, 0), new Vector3(-Radius, 0, 0));
+            // The crosshair marks the neutral point, which is the center while there is no shift.
+            Vector3 neutral = _neutralShift;
+            Gizmos.DrawLine(neutral + new Vector3(0, Radius, 0), neutral + new Vector3(0, -Radius, 0));
+            Gizmos.DrawLine(neutral + new Vector3(Radius, 0, 0), neutral + new Vector3(-Radius, 0, 0));
+
+            if (MaxNeutralShift > 0f)
+            {
+                Gizmos.color = Color.yellow;
+                Gizmos.DrawWireCube(Vector3.zero, new Vector3(MaxNeutralShift * 2f, MaxNeutralShift * 2f, 0));
+            }
         }
     }
 
